The results panel for the tacograma calculation is always empty: asking for its results just wipes the list, even when the caller asks for it not to be cleared. The panel should show the calculation's name, its reference and the reference channel, and should keep existing rows when clearing is not requested.

Today both BuscarResultados overloads end in the same place. The two-argument version calls LVResultado.Clear() and returns. The Limpar parameter is never read, so a caller that passes false to append to a shared list still loses everything in it. The node has nothing to show even though it holds real state: Text, _NomeReferencia and _CanalReferencia are what Salvar writes and Carregar restores. The header comment says the results member returns nothing, and that sentence has to be updated.

I want to show those three values as rows under two columns, a parameter and a value. Another option is to fill the _Resultados string and render that, but nothing ever assigns it. The three fields are already what this node saves and loads, so they are the natural summary. I keep the labels as plain ASCII literals. Idiomas.RetornaMensagem would need message keys that I would first have to check exist. Clear() also removes columns, so I add the two columns only when the list has none. That way a call with Limpar false does not duplicate headers. I also switch the view to View.Details so the columns are actually shown.

Callers that use the one-argument overload still pass true. For them the list is cleared as before and then filled. The visible difference is for callers that pass false: their rows now survive. That is the point of the parameter. Possible edge cases: _NomeReferencia may be empty or null for an unconfigured node, and the row then shows an empty value. The channel is an int, so ToString is always safe.

Take a node named "Tacograma 1" with reference "Experimento" and channel 2. Today BuscarResultados(lv) leaves lv empty. With the new code lv gets the columns "Parametro" and "Valor" and three rows: "Calculo / Tacograma 1", "Referencia / Experimento" and "Canal / 2". If lv already holds two rows and columns and the call passes false, today it ends up empty. With the new code it ends up with five rows and still two columns. A test should check both cases.

@@ -4,8 +4,9 @@
  * contraction schema and converted by the Criptografia helpers. Loading reverses that, restores
  * the name, reference, channel and configured flag, then runs the error check that sets the status
  * and the plotting flag. Validation, cancellation and configuration display go through the base
- * class. Several interface members (results, export, signals, calculation) return empty or fixed
- * values. clDrogas is a bindable record for one drug entry that raises PropertyChanged.
+ * class. The results list shows the node's name, reference and channel; the other interface
+ * members (export, signals, calculation) return empty or fixed values. clDrogas is a bindable
+ * record for one drug entry that raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -533,11 +534,27 @@
         }
 
         /// <summary>
-        /// Clears the list view and adds nothing.
+        /// Lists this node's name, its reference and the reference channel, one row each, under a
+        /// parameter and a value column. The list view is cleared first only when Limpar is true;
+        /// otherwise the rows are appended and the columns are added only if none exist.
         /// </summary>
         public void BuscarResultados(ListView LVResultado, Boolean Limpar)
         {
-            LVResultado.Clear();
+            if (Limpar)
+            {
+                LVResultado.Clear();
+            }
+
+            LVResultado.View = View.Details;
+            if (LVResultado.Columns.Count == 0)
+            {
+                LVResultado.Columns.Add("Parametro", 150);
+                LVResultado.Columns.Add("Valor", 150);
+            }
+
+            LVResultado.Items.Add(new ListViewItem(new string[] { "Calculo", Text }));
+            LVResultado.Items.Add(new ListViewItem(new string[] { "Referencia", _NomeReferencia }));
+            LVResultado.Items.Add(new ListViewItem(new string[] { "Canal", _CanalReferencia.ToString() }));
         }
 
         public int ExportarExcel(ListView LVResultado)
